A section node in the class filter tree shows only a combined tick state. When some of its root classes are selected and others are not, it falls back to the indeterminate state. The user cannot see how many of the section's classes are actually included without expanding it.

The section should also report how many of its roots are checked, both as a number and as a short "checked/total" text the tree can show next to the title. It must stay current whenever the section already tells its bindings to reread its state.

The section holds no state of its own. Its `IsChecked` getter walks `Roots` and compares each root's `IsChecked` with the first root's. It returns that shared value, or null as soon as one root differs. For roots true, true, false that gives null, and for all false it gives false. That is the whole of what a binding can learn about the section today, so the mixed case carries no information beyond "mixed".

The gap sits in this class because the section is the natural owner of a summary of its roots. The view model only builds sections, reacts to `OnSectionToggled`, loops over `section.Roots` to apply the change and then calls `section.Refresh()`. Having every view recount the roots would duplicate the same walk that `IsChecked` already does here.

I want two new read-only properties. `CheckedCount` is the number of roots whose `IsChecked` is true. `CheckedSummary` is a string of the form "checked/total", built from `CheckedCount` and `Roots.Count`. For roots true, true, false, `IsChecked` stays null as before, `CheckedCount` is 2 and `CheckedSummary` is "2/3". For three roots that are all false, `IsChecked` stays false, the count is 0 and the summary is "0/3". The summary uses no words, only numbers and a slash, so it needs no localized text. The section title, which probably comes from the view model's text helper, keeps its role unchanged.

I count with `root.IsChecked == true` rather than treating the value as a plain bool. That comparison compiles and means the same whether the node exposes `bool` or `bool?`, and it counts only an explicit true. I do not rewrite the `IsChecked` getter in terms of the count. If a node's state could be null, "zero checked" would no longer be the same as "all false", and the getter's current result must stay exactly as it is.

Like `IsChecked`, both new values are derived on every read and never stored. The comment inside `Refresh` already says the section does not watch its roots, and `Refresh` is the only signal bindings get. So `Refresh` must now announce all three properties, not just `IsChecked`. I move the event raising into a small private helper that takes the property name, and call it three times. The order stays `IsChecked` first, so existing listeners see that notification exactly as before, followed by the two new ones. The comment inside `Refresh` says bindings reread `IsChecked`, and it has to say the count as well, so I mend it, along with the summary line above the method.

I considered caching the count and updating it inside the setter. But the setter does not switch anything itself. It only forwards to the observer, which changes the roots and calls `Refresh` afterwards. A cached count would be stale between those two steps and would add state the class deliberately avoids. Deriving on read keeps it consistent with `IsChecked` at every moment.

The empty-list case needs no handling. The constructor already rejects a section without roots, so `Roots.Count` is at least 1 and the summary never reads "0/0". The interpolated string formats plain integers, where the culture makes no practical difference. Nothing existing changes: the constructor signature, the `IsChecked` getter and setter, `Refresh`'s visibility and the callback contract all stay as they are. The view model's calls compile and behave as today. A view that binds to the new properties just starts updating on the same `Refresh` calls it already receives.

A test should build a section over stub nodes with mixed states and check that `CheckedCount` and `CheckedSummary` give 2 and "2/3". It should then flip a root, call `Refresh`, and assert that `PropertyChanged` fires for `IsChecked`, `CheckedCount` and `CheckedSummary` in that order, and that the new values are read back. A second case with all roots false should pin 0 and "0/3" while `IsChecked` stays false.

I also add a short remark to the `IsChecked` documentation that the indeterminate state is detailed by `CheckedCount`, so anyone reading the property learns where the finer answer lives.

@@ -37,10 +37,43 @@
 
     public IReadOnlyList<ClassFilterNode> Roots { get; }
 
+    /// <summary>
+    /// Wie viele Wurzeln des Abschnitts gerade gesetzt sind.
+    /// </summary>
+    /// <remarks>
+    /// Wie <see cref="IsChecked"/> wird der Wert bei jedem Lesen aus den Wurzeln
+    /// abgeleitet; Bindungen erfahren von Aenderungen erst ueber <see cref="Refresh"/>.
+    /// </remarks>
+    public int CheckedCount
+    {
+        get
+        {
+            // Only roots whose state is explicitly true are counted. For example, roots
+            // true, true, false give 2.
+            var count = 0;
+
+            foreach (var root in Roots)
+            {
+                if (root.IsChecked == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Kurzanzeige des Abschnitts in der Form "gesetzt/gesamt", etwa "2/3".
+    /// </summary>
+    public string CheckedSummary => $"{CheckedCount}/{Roots.Count}";
+
     /// <remarks>
     /// Der gemeinsame Zustand der Wurzeln, <see langword="null"/> wenn sie sich
     /// unterscheiden. Ein gesetzter Wert wird an den beobachtenden Aufrufer
-    /// weitergegeben; schalten tut dieser.
+    /// weitergegeben; schalten tut dieser. Wie viele Wurzeln im gemischten Fall
+    /// gesetzt sind, zeigt <see cref="CheckedCount"/>.
     /// </remarks>
     public bool? IsChecked
     {
@@ -74,12 +107,19 @@
     }
 
     /// <summary>
-    /// Meldet, dass sich der gemeinsame Zustand geaendert hat.
+    /// Meldet, dass sich der gemeinsame Zustand und die Zaehlung geaendert haben koennen.
     /// </summary>
     internal void Refresh()
     {
         // The section stores no state and does not watch its roots. The observer calls this after
-        // changing them so bindings reread IsChecked.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        // changing them so bindings reread IsChecked and the checked count.
+        OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(CheckedCount));
+        OnPropertyChanged(nameof(CheckedSummary));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
